The page for filling cylinders mixes its lifecycle code with details that belong apart. The constructor wires up tap-to-scan and the collapsible scanning area inline. The message registration carries the whole focus rule inside its call. The appearing step reaches the search bar through four nested blocks. The focus message type is also spelled out with a long qualified name in two places. This makes it hard to see what happens when, and easy to break one concern while touching another. Please make these parts short and readable, with scanning, focus and navigation behaving exactly as they do today.

Three members of this page do more than their names suggest. The constructor, once it knows that CanExecuteScanning is true, builds a tap recogniser, attaches it to ScanningViewBox, creates the ScanningViewHider and hands its ShowHidScanningWindow to the view model. RegisterMessages subscribes to focus messages and also decides, in the same call, what such a message means. OnAppearing checks a setting, loops over children, tests their type and only then does its two lines of work. None of this is wrong, but the outline of the page is buried in detail.

The cause is simply that each concern was written where it is triggered. The trigger and the behaviour are different things, though. The constructor should say that scanning is set up when it is available, and RegisterMessages should say which message goes to which handler. So I want the scanning setup and the focus handling to be named members, and the loop in OnAppearing to state directly which children it cares about.

For scanning, SetUpScanning takes over the whole body of the CanExecuteScanning branch. The condition stays in the constructor, because that is where a reader looks to learn when scanning is available. The call also stays at the same point, before BindingContext is assigned, so the view model already has its ExpandCollapse when bindings attach. Moving the call after that assignment could make a binding see a different state, and there is no reason to take that risk.

SetUpScanning returns the hider instead of storing it itself. C# allows a readonly field to be assigned only in a constructor or initialiser, so keeping the assignment to mScanningViewHider in the constructor means the field needs no looser declaration. I could turn the hider into a local and rely on the view model's delegate to keep it alive, but that changes who holds the object, and I would have to check what ExpandCollapse does with its value. Returning it avoids the question.

I also considered setting the recogniser's Command property instead of handling Tapped. It looks shorter, but it is not equivalent. The present lambda reads ScanButtonCommand at the moment of the tap and calls Execute without asking CanExecute. The Command property takes the command when it is set, and Xamarin.Forms checks CanExecute before running it. A tap that gets through today might then be swallowed, so the lambda moves as it stands.

For focus messages, the rule becomes HandleFocusMessage, and RegisterMessages passes it as a method group. The present lambda uses only members of the page, so the subscription still ends up calling code on the same instance. I assume Register takes an ordinary single-argument action, which is what the lambda already suggests. UnregisterMessages goes on unregistering by message type and recipient, so it does not need to know the handler.

Inside the handler, the null test folds into a null-conditional call. Take a message whose FieldName is "SearchBar" arriving before the page has appeared. Today the first half of the condition is true, mNavBarSearchBar is null, and nothing happens. With the new handler the name matches, the conditional call finds null, and again nothing happens. Once a search bar has been stored, the same message focuses it in both forms. A message with FieldName "volume" fails the name comparison in both and never reaches the search bar.

The message type is written as MobileCore.Models.Messages.FocusMessage in both the register and unregister calls, and a handler would need it a third time. I give it an alias in the using section instead of importing the whole Messages namespace. An import would bring in every other type there, and one of them could clash with a name this page already uses. The alias brings in exactly one name and keeps the two calls visibly paired.

In OnAppearing, the positive test on UseBluetoothScanner becomes an early return, and OfType from LINQ replaces the manual type check. That leaves a single loop over NavBarSearchBar items. OfType filters lazily and in order, and it skips children of other types and nulls, as the present pattern match does. The setting is still read once per appearance, after base.OnAppearing. An early return does mean that unrelated work added below it later would be skipped when the scanner is off, but the method has this one job, so I accept that.

It is tempting to replace the loop with a single lookup, since one search bar is what I would expect in practice. The existing comment describes the other case, however. Suppose the children are a label, a bar A and a bar B. Today A is focused, then B is focused, and B is the one kept. The new loop visits A and then B, focuses each and also ends with B stored. Picking the first would keep A, and picking only the last would skip the focus call on A. Either changes the result, so the loop and its comment remain. With the setting off, both forms touch no child.

Nothing outside needs to follow. TagScanningMasterPage constructs this page with a data argument and then reads ScanFilterPageViewModel from it, and neither of those changes. The new members are private, so no caller gains or loses anything. The comment about the hider moves with its code and now says that the constructor calls it only when scanning is available, while the comment about focus messages sits beside the comparison it explains.

If tests can host the page, they should pin down the behaviour that a tidy-up like this could bend. With scanning available, ExpandCollapse is set and a tap on ScanningViewBox executes ScanButtonCommand once; without it, ExpandCollapse stays as the view model left it. A "SearchBar" message before the first appearance does nothing, and one after it focuses the stored bar. With two search bars and the Bluetooth scanner enabled, both receive focus in order and later messages go to the second. These checks should pass against the present code as well, which is what makes them useful here.

@@ -5,6 +5,7 @@
  * search bar found when the page appears, and focuses the volume field when a registered popup
  * opens.
  */
+using System.Linq;
 using IxreVio.MobileCore.BarcodeScanner;
 using IxreVio.MobileCore.Core;
 using IxreVio.MobileCore.IocService;
@@ -17,6 +18,7 @@
 using IxreVio.Tims.ViewModels;
 using IxreVio.Tims.Views;
 using Xamarin.Forms;
+using FocusMessage = IxreVio.MobileCore.Models.Messages.FocusMessage;
 
 namespace IxreVio.Tims.Pages
 {
@@ -39,13 +41,7 @@
 
 			if (mViewModel.CanExecuteScanning)
 			{
-				var tapGestureRecognizer = new TapGestureRecognizer();
-				tapGestureRecognizer.Tapped += (s, e) => mViewModel.ScanButtonCommand.Execute(null);
-				ScanningViewBox.GestureRecognizers.Add(tapGestureRecognizer);
-				// The hider collapses and expands row 2 of ContentGrid. It exists only when
-				// scanning is available, so otherwise ExpandCollapse is left unset.
-				mScanningViewHider = new ScanningViewHider(CollapseLabel, ExpandCollapseGrid, ScanningView, ContentGrid.RowDefinitions[2]);
-				mViewModel.ExpandCollapse = mScanningViewHider.ShowHidScanningWindow;
+				mScanningViewHider = SetUpScanning();
 			}
 			BindingContext = mViewModel;
 		}
@@ -59,21 +55,13 @@
 		public override void RegisterMessages()
 		{
 			base.RegisterMessages();
-			Messenger.Register<MobileCore.Models.Messages.FocusMessage>(this, message =>
-			{
-				// mNavBarSearchBar is set only in OnAppearing when the Bluetooth scanner is
-				// enabled, so focus messages do nothing before that.
-				if (message.FieldName == nameof(SearchBar) && mNavBarSearchBar != null)
-				{
-					mNavBarSearchBar.Focus();
-				}
-			});
+			Messenger.Register<FocusMessage>(this, HandleFocusMessage);
 		}
 
 		public override void UnregisterMessages()
 		{
 			base.UnregisterMessages();
-			Messenger.Unregister<MobileCore.Models.Messages.FocusMessage>(this);
+			Messenger.Unregister<FocusMessage>(this);
 		}
 
 		protected ILocalSettings LocalSettings => mLocalSettings.Value;
@@ -81,18 +69,17 @@
 		protected override void OnAppearing()
 		{
 			base.OnAppearing();
-			if (LocalSettings.UseBluetoothScanner)
+			if (!LocalSettings.UseBluetoothScanner)
 			{
-				foreach (var view in FillCylindersSearchBar.Children)
-				{
-					if (view is NavBarSearchBar searchBar)
-					{
-						// If there are several NavBarSearchBar children, each gets focus in turn
-						// and the last one is kept.
-						mNavBarSearchBar = searchBar;
-						searchBar.Focus();
-					}
-				}
+				return;
+			}
+
+			// If there are several NavBarSearchBar children, each gets focus in turn and the last
+			// one is kept.
+			foreach (var searchBar in FillCylindersSearchBar.Children.OfType<NavBarSearchBar>())
+			{
+				mNavBarSearchBar = searchBar;
+				searchBar.Focus();
 			}
 		}
 
@@ -115,5 +102,29 @@
 				value.FocusField("volume");
 			}
 		}
+
+		// Adds tap-to-scan and the hider that collapses and expands row 2 of ContentGrid. The
+		// constructor calls this only when scanning is available, so otherwise ExpandCollapse is
+		// left unset.
+		private ScanningViewHider SetUpScanning()
+		{
+			var tapGestureRecognizer = new TapGestureRecognizer();
+			tapGestureRecognizer.Tapped += (s, e) => mViewModel.ScanButtonCommand.Execute(null);
+			ScanningViewBox.GestureRecognizers.Add(tapGestureRecognizer);
+
+			var scanningViewHider = new ScanningViewHider(CollapseLabel, ExpandCollapseGrid, ScanningView, ContentGrid.RowDefinitions[2]);
+			mViewModel.ExpandCollapse = scanningViewHider.ShowHidScanningWindow;
+			return scanningViewHider;
+		}
+
+		private void HandleFocusMessage(FocusMessage message)
+		{
+			// mNavBarSearchBar is set only in OnAppearing when the Bluetooth scanner is enabled,
+			// so focus messages do nothing before that.
+			if (message.FieldName == nameof(SearchBar))
+			{
+				mNavBarSearchBar?.Focus();
+			}
+		}
 	}
 }
